Clearing out the settings list is slow when it holds many entries. The remove button takes only rows whose IsChecked cell is ticked, and this window gives no way to tick them except one at a time. Please let Ctrl+A, pressed while the grid has keyboard focus, tick every row. When every row is ticked already, the same keys should clear them all. Holding the keys down must not make the ticks flicker, and Ctrl+A while typing in a text box inside the grid should still belong to that text box. Removing itself should work as it does now.

The remove handler walks the grid's records, reads each IsChecked cell through Convert.ToBoolean, and puts the data item of every ticked row into itemList. That is the only place in these lines where ticks matter, and it works. What is missing comes before it: the constructor does nothing beyond InitializeComponent, and the summary at the top says new rows start unchecked. A user who wants to empty a long list therefore has to tick every row separately before pressing the button.

I want one gesture that ticks all rows, and Ctrl+A is the one people already try in a list. Adding a button or a header check box would mean changing the markup as well, while a key handler can live wholly in the code-behind. I attach it in the constructor, right after InitializeComponent, because the grid field exists only from then on. The constructor keeps its empty parameter list, so the place in Share.cs that creates the window with new CommonSettingView() goes on compiling and simply gets a window that knows one more shortcut.

The handler goes on PreviewKeyDown rather than KeyDown. The grid probably has key handling of its own, and the tunnelling event reaches me before the grid or a cell inside it can consume the key. I mark the event handled once the shortcut matches, which means that anything the grid itself does with Ctrl+A today no longer happens. I think that is right here, since ticks and not selected rows decide what gets removed, but it is a visible difference and it is worth checking what the grid does with those keys at present.

The meaning of the toggle needs a rule for mixed states. I first look whether any row is unticked. If one is, all rows become ticked; only when every row is ticked already are they all cleared. Flipping each row separately would be shorter, but on a half-ticked list it would swap the two halves, which nobody wants from Ctrl+A. Deciding before writing also matters, because the answer must come from the state before the key press and not from rows that the same loop has just changed.

Take three rows with the values true, false, true. Today Ctrl+A runs no code of this window, and a click on remove collects two items. With the handler, the scan stops at the second row, the target value becomes true, all three cells are set to true, and remove collects three items. A second press finds no unticked row, so the target value is false, all three cells are cleared, and a click on remove then collects nothing. An empty grid has no rows to write, so the key press changes nothing there.

Two key situations need care. When the keys are held down, WPF raises repeated key events, and a toggle on each would make the ticks flicker and end in an arbitrary state; I ignore repeats for the toggle but still mark them handled. When the event comes from a TextBox, for example a cell being edited, Ctrl+A should select its text, so the handler returns early and leaves the event alone. I compare the modifiers with Control exactly, so Ctrl+Shift+A and other combinations pass through untouched.

The toggle and the remove handler must agree on what a ticked row is. I move the Convert.ToBoolean reading into one small helper and let both use it. For the remove handler this is the same test as before: the comparison with true added nothing, an empty cell still counts as unticked, and the items are still collected in grid order. The summary comment lists what the window does, so it gains a sentence on the shortcut.

A test would need a window with a bound grid. It should pin down the mixed case becoming all true, the all-true case becoming all false, a repeated key event leaving the ticks alone, and a key event from a text box being left unhandled. I would also check by hand that the check boxes redraw at once when the cell values are set this way; the bindings probably take care of that.

@@ -4,7 +4,8 @@
  * shown. Removing gathers every checked row into DeleteData before running the remove command.
  * Confirm runs the confirm command and closes, while cancel closes without running any command.
  * New rows start unchecked, and a grid command that leaves focus on an IsChecked cell moves
- * keyboard focus to the check box inside it.
+ * keyboard focus to the check box inside it. Ctrl+A in the grid checks every row, or clears every
+ * row when all of them are checked already.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +29,8 @@
         public CommonSettingView()
         {
             InitializeComponent();
+            // The preview event arrives before the grid or one of its cells can consume the key.
+            this.dgCommonSetting.PreviewKeyDown += dgCommonSetting_PreviewKeyDown;
         }
 
         /// <summary>
@@ -61,7 +64,7 @@
             ObservableCollection<Model.Presentation.CommonInfoModel> itemList = new ObservableCollection<Model.Presentation.CommonInfoModel>();
             foreach (DataRecord item in this.dgCommonSetting.Records)
             {
-                if (Convert.ToBoolean(item.Cells["IsChecked"].Value) == true)
+                if (IsRowChecked(item))
                 {
                     itemList.Add((Model.Presentation.CommonInfoModel)item.DataItem);
                 }
@@ -101,6 +104,44 @@
             }
         }
 
+        private static bool IsRowChecked(DataRecord record)
+        {
+            return Convert.ToBoolean(record.Cells["IsChecked"].Value);
+        }
+
+        private void dgCommonSetting_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Inside a text box Ctrl+A is left alone, so that it can select the text.
+            if (e.Key != Key.A || Keyboard.Modifiers != ModifierKeys.Control || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+            // Holding the keys down toggles only once.
+            if (!e.IsRepeat)
+            {
+                ToggleAllRows();
+            }
+            e.Handled = true;
+        }
+
+        private void ToggleAllRows()
+        {
+            // One unchecked row is enough to check them all; only a fully checked list is cleared.
+            bool allChecked = true;
+            foreach (DataRecord item in this.dgCommonSetting.Records)
+            {
+                if (!IsRowChecked(item))
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+            foreach (DataRecord item in this.dgCommonSetting.Records)
+            {
+                item.Cells["IsChecked"].Value = !allChecked;
+            }
+        }
+
         protected void SetControlFocusByName(string name, FrameworkElement parentCtrl)
         {
             // The search starts from the parent of the given element, so a sibling such as the
